The loading screen always waits a fixed three seconds before a scene starts loading, and that wait runs in scaled time. When a scene change is triggered while the game is paused with Time.timeScale at 0, the load never begins and the player is stuck on the loading screen. Please make the loading delay adjustable per loader in the Inspector, including zero for an immediate load. Also add an option to measure the delay in real time so loads started from a pause menu still go through. Existing scenes must keep today's three-second, scaled-time behaviour unless they opt in.

Today `LoadNewScene` opens with `yield return new WaitForSeconds(3f)` and only then calls `SceneManager.LoadSceneAsync`. Its own summary says the wait runs in scaled time, so while `Time.timeScale` is 0 the load does not begin. Both `changeScene` and `changeSceneAsArcade` show the loading image or sprite first and then start this coroutine. A loader called from a paused state therefore shows the loading screen and then waits forever. The three seconds is also a literal, so a designer who wants a shorter splash, or none, has to change code.

The comment already names the weakness, but nothing lets anyone act on it. The fix belongs in this class, because the delay is this class's policy. I want two serialized fields next to the existing `loadingImage` and `loadingSprite`. One is a float `loadingDelay` defaulting to 3. The other is a bool `ignoreTimeScale` defaulting to false. Those defaults reproduce the current behaviour exactly for every existing scene, which matters because `RaceController` and others call `changeScene` and `quitPromo` and expect today's timing.

I considered always switching to `WaitForSecondsRealtime`. That would silently change behaviour for any scene that relies on scaled time, for instance a slowed-down moment that should stretch the splash. An opt-in flag is safer. I also considered having callers reset `Time.timeScale` before loading. That spreads the concern across every caller and changes the time scale of the scene being left, so I'd rather keep it out of this change. Note that `timeScale` carries over to the next scene, so a caller loading from pause may still need to restore it there. That stays a caller decision.

Inside the coroutine I clamp the delay with `Mathf.Max(0f, loadingDelay)`, so a negative value typed into the Inspector acts as zero rather than doing something surprising. When the clamped delay is positive, the coroutine yields `WaitForSecondsRealtime` if `ignoreTimeScale` is set, and `WaitForSeconds` otherwise. When the delay is zero, it skips the yield entirely. `StartCoroutine` runs the coroutine synchronously up to its first yield, so with zero delay `LoadSceneAsync` is issued within the same `changeScene` call. The existing `while (!async.isDone)` loop is untouched. It yields `null` once per frame, and frames keep coming even at a time scale of 0, so only the initial wait was ever the problem.

For example, with defaults (delay 3, ignoreTimeScale false) and timeScale 1, `changeScene("01_Main")` shows the loading screen and starts loading after three scaled seconds, just as now. At timeScale 0, both the current and the new code never start the load under these defaults. With ignoreTimeScale true and timeScale 0, the current code would still hang, while the new code starts loading after three real seconds. With loadingDelay set to 0, loading starts immediately regardless of time scale. With loadingDelay set to -1, the clamp yields 0 and the load also starts immediately.

Nothing else in the file needs to change structurally. `resumeGame` and `quitPromo` route through `changeScene` and inherit the new behaviour automatically. The public method names and signatures stay as they are, so the `RaceController` calls still compile and behave the same under defaults. I add Tooltip attributes and doc comments on the new fields so the option is discoverable in the Inspector. `Mathf` and `WaitForSecondsRealtime` both come from UnityEngine, which is already imported, so no new using directive is needed.

Two comments become false and need mending. The file header says the coroutine "waits three seconds", and the `LoadNewScene` summary flatly states the load cannot begin at time scale 0. I reword the header to describe a configurable delay that defaults to three seconds and can run in unscaled time. I rewrite the summary to describe both modes and the zero-delay case.

A play-mode test should pin down four cases. Under defaults at timeScale 0, no load starts after several real seconds. With ignoreTimeScale on at timeScale 0, the target scene becomes active after roughly the configured real delay. With a zero or negative delay, the load starts on the same frame. Finally, the arcade flag set by `changeSceneAsArcade` is unaffected by either option.

@@ -1,8 +1,10 @@
 /*
  * Switches scenes behind a loading screen. changeScene and changeSceneAsArcade set GameState's
  * arcade flag, show the loading image (or the loading sprite when no image is assigned), and start
- * a coroutine that waits three seconds and then loads the scene asynchronously. resumeGame maps
- * the saved progress state to the scene to reopen, and quitPromo routes to the end scene.
+ * a coroutine that waits for the configured loading delay (three seconds by default, optionally
+ * measured in unscaled time so it also elapses while the game is paused) and then loads the scene
+ * asynchronously. resumeGame maps the saved progress state to the scene to reopen, and quitPromo
+ * routes to the end scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +22,33 @@
     private GameObject loadingSprite;
 
     /// <summary>
-    /// WaitForSeconds runs in scaled time, so while Time.timeScale is 0 the load does not begin.
+    /// Seconds the loading screen stays up before the scene starts loading. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to show the loading screen before the scene starts loading.")]
+    private float loadingDelay = 3f;
+
+    /// <summary>
+    /// When set, the delay is measured in real time, so a load started while Time.timeScale is 0
+    /// (for example from a pause menu) still begins.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Measure the loading delay in real time so it also elapses while the game is paused.")]
+    private bool ignoreTimeScale = false;
+
+    /// <summary>
+    /// Waits for loadingDelay before loading. With ignoreTimeScale off the wait runs in scaled time,
+    /// so while Time.timeScale is 0 the load does not begin; with it on the wait uses real time.
+    /// A delay of zero or less starts loading at once.
     /// </summary>
     IEnumerator LoadNewScene(string sceneToLoad) {
-        yield return new WaitForSeconds(3f);
+        float delay = Mathf.Max(0f, loadingDelay);
+        if (delay > 0f) {
+            if (ignoreTimeScale)
+                yield return new WaitForSecondsRealtime(delay);
+            else
+                yield return new WaitForSeconds(delay);
+        }
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneToLoad);
 
         // Yields one frame at a time until loading completes; the new scene activates on its own
